Several enums here (Mood, RobotNames, DeathType, EndCause) are stored or passed around as plain integers. Their comments stress that those numbers matter. A C# cast from int to enum never fails, though, so a corrupt or out-of-range number quietly becomes a nameless enum value. That value then flows into switch statements and comparisons far from where it was read. We want one checked way to turn a stored integer into each of these enums. It should fail at once with a message that names the enum, the bad number and the valid range. The enum values themselves must not change.

The file is a set of plain enums with explicit values. Several of the doc comments point out that the numbers are load-bearing. The Mood comment says that code storing moods as integers depends on the exact values. The RobotNames comment says values run 0 to 24 with no gaps. DeathType and EndCause each explain that their None is not 0, so a default value means a real outcome. All of this warns about integers standing in for enums, but nothing in the file guards the step where an integer becomes an enum again.

That step is the weak spot. In C#, a cast such as (Mood)12 compiles and runs without complaint and produces a Mood with no name. Mood.ToString() on it gives "12". A switch over it falls into default, or into no branch at all, and an equality test against any member is false. If a saved mood, robot index, death type or end cause is ever out of range, the bad value travels on silently. It surfaces much later as odd behaviour, not as an error at the point where the number was read. That is an error-handling gap that belongs to this file, because this is where the ranges are defined.

What I want is a checked conversion for each of the four enums whose integer form the comments call out. It should return the enum when the number names a member and throw otherwise. The exception should be an ArgumentOutOfRangeException, since the problem is exactly an argument outside the accepted range. It carries the offending value and a message of the form "12 is not a valid Mood; expected 0 (Angry) to 9 (Energetic)." The message names both the numbers and the member names at the ends of the range, so whoever reads a log does not need to open this file to see what was expected.

I considered giving the enums an extra "Invalid" member or changing the None values so that 0 is the unset state. Both would change stored numbers that saved data or other code probably relies on, and the comments say outright that these exact values matter. So the values stay untouched, and the checking lives in a separate static class in the same file. I also considered a generic helper constrained to System.Enum. That constraint needs a newer compiler than the rest of this code seems to assume. A single private check taking a System.Type, wrapped by four small typed methods, keeps call sites readable and avoids the question.

The check uses System.Enum.IsDefined, which for these enums is exactly "is this number one of the listed values". For the message, it takes the first and last entries of System.Enum.GetValues and their names via System.Enum.GetName. GetValues returns members ordered by value, and every value here is non-negative. So the first and last entries are the true minimum and maximum. Mood has Error sitting at 8 between Nothing and Energetic, but its range is still 0 to 9 with no holes. I convert the boxed members with System.Convert.ToInt32 rather than a raw unbox so the conversion does not depend on the boxed type.

Two examples. Under the present lines, a stored mood of 12 cast to Mood yields an unnamed value, and nothing reports it. Under the new lines, converting 12 to a Mood throws an ArgumentOutOfRangeException whose message begins "12 is not a valid Mood; expected 0 (Angry) to 9 (Energetic)." and whose actual value is 12. Converting 8 returns Mood.Error, the same as the cast does today. For DeathType, converting -1 throws with "expected 0 (DeathBallon) to 2 (None)". Converting 2 returns DeathType.None, so the sentinel itself is still accepted.

Edge cases follow from those bounds. The lowest and highest members of each enum must convert cleanly: 0 and 24 for RobotNames, 0 and 4 for EndCause. The numbers one past either end must throw. The checked conversion does not try to catch a default value meaning "unset", for example a zero that really meant "no death yet". Zero is a legitimate DeathBallon or FinishQuit, and the comments already document that trap.

Nothing else is forced to change. The existing casts and comparisons elsewhere in the program, such as a quest's progress being compared with QuestProgress.Active or the menu state being set to UI_MenuStates.Play, keep compiling and behaving as before. Those enums are not touched, and the new class only adds members. Places that read integers back from storage can move to the checked conversions over time. I will not guess where those are here.

The doc comments on Mood, RobotNames, DeathType and EndCause should each mention the checked conversion and its range. That way a reader who sees "code storing moods as integers depends on these exact values" also sees how to turn such an integer back safely. None of the existing sentences becomes false, so I only append to them.

A test should pin down, for each of the four conversions, that every defined value round-trips to the matching member. It should also check that the values just below the minimum and just above the maximum throw ArgumentOutOfRangeException. The exception's ParamName should be "value", its ActualValue the bad number, and its message should contain the enum name and both end members, for example "Angry" and "Energetic" for Mood.

@@ -25,6 +25,8 @@
 
 /// <summary>
 /// None is 2, not 0, so an unassigned DeathType defaults to DeathBallon.
+/// Turn a stored integer into a DeathType with GameEnumConvert.ToDeathType, which rejects anything
+/// outside 0 to 2 instead of producing an unnamed value.
 /// </summary>
 public enum DeathType {
     DeathBallon = 0,
@@ -42,7 +44,8 @@
 
 /// <summary>
 /// Quit and retry are each split into a finish-screen case and an in-game case; a default EndCause
-/// is FinishQuit, not None.
+/// is FinishQuit, not None. Turn a stored integer into an EndCause with GameEnumConvert.ToEndCause,
+/// which rejects anything outside 0 to 4.
 /// </summary>
 public enum EndCause {
     FinishQuit = 0,
@@ -60,7 +63,8 @@
 
 /// <summary>
 /// Error sits at 8 between Nothing and Energetic, so the numbers do not follow any order of
-/// meaning; code storing moods as integers depends on these exact values.
+/// meaning; code storing moods as integers depends on these exact values. Read such integers back
+/// with GameEnumConvert.ToMood, which rejects anything outside 0 to 9.
 /// </summary>
 public enum Mood {
     Angry = 0,
@@ -169,7 +173,8 @@
 }
 
 /// <summary>
-/// Values run 0 to 24 with no gaps, giving 25 names.
+/// Values run 0 to 24 with no gaps, giving 25 names. GameEnumConvert.ToRobotName rejects an index
+/// outside that range.
 /// </summary>
 public enum RobotNames {
     Ben = 0,
@@ -244,3 +249,40 @@
     Play = 7,
     Hidden = 8,
 }
+
+/// <summary>
+/// Checked conversions from stored integers. A plain cast such as (Mood)12 compiles and runs, but
+/// yields a value with no name; these throw instead, naming the enum, the bad value and the valid range.
+/// </summary>
+public static class GameEnumConvert {
+    public static DeathType ToDeathType(int value) {
+        return (DeathType)Check(typeof(DeathType), value);
+    }
+
+    public static EndCause ToEndCause(int value) {
+        return (EndCause)Check(typeof(EndCause), value);
+    }
+
+    public static Mood ToMood(int value) {
+        return (Mood)Check(typeof(Mood), value);
+    }
+
+    public static RobotNames ToRobotName(int value) {
+        return (RobotNames)Check(typeof(RobotNames), value);
+    }
+
+    static int Check(System.Type enumType, int value) {
+        if(System.Enum.IsDefined(enumType, value)) {
+            return value;
+        }
+
+        System.Array values = System.Enum.GetValues(enumType);
+        int min = System.Convert.ToInt32(values.GetValue(0));
+        int max = System.Convert.ToInt32(values.GetValue(values.Length - 1));
+        string message = string.Format("{0} is not a valid {1}; expected {2} ({3}) to {4} ({5}).",
+            value, enumType.Name,
+            min, System.Enum.GetName(enumType, min),
+            max, System.Enum.GetName(enumType, max));
+        throw new System.ArgumentOutOfRangeException("value", value, message);
+    }
+}
